The caption over a tool window pane shows only the window's text. The strip along the panel's edges shows auto-hidden windows, but the caption gives no means of sending a docked pane there, pinning a slid-out one back, or closing the window it shows.

Give the caption a pin that switches the pane between docked and auto-hidden at the same edge, and a close button for the shown window. Floating panes need no pin, and windows that disallow closing get no close button. Caption text must not run under the buttons, and pressing one must not start dragging the pane.

The caption is purely a label today. It clears its background to the inactive caption colour and draws the pane's caption text across the whole client rectangle, and its refresh hook does nothing but invalidate. Nothing in it offers an action. The theme draws its own captions, so any buttons a user might expect there have to come from this class too.

The gap matters most for auto-hiding. The theme already goes to some trouble over auto-hidden windows, with edge tabs listed by four auto-hide states, yet the caption has nothing to move a pane into one of those states or back. Closing has the same problem, because the caption shows the active window's text and no way to dismiss it.

The first choice is between hit-testing rectangles inside the caption and using child controls. Painting the glyphs directly would take less code, but every press would still arrive at the caption itself. The base caption class probably begins a pane drag on a left press and reacts to a double click, so I would have to intercept both. A small control per button receives its own mouse messages, and the base caption never sees them. That settles the requirement about dragging without depending on the library's internals.

The buttons must not take focus, since focus matters to how the slid-out window behaves. I clear the selectable style for them. They react to the left button only: a general click event also fires for the right button, and a right click that closes a window would be an unpleasant surprise. I keep the standard double-click behaviour, so the second press of a double click counts as a double click and not as a second toggle.

The pin needs to know which state is the counterpart of the present one. The auto-hide strip already holds the four auto-hide states in the order left, right, top, bottom. I lift that array to the theme class and set beside it the four docked states in the same order, so the index of a state in one array gives its partner in the other. The strip then walks the shared array, with the same values in the same order, and its tabs are enumerated as before.

For example, a pane in DockRight is at index 1 of the docked states, so the pin sets DockRightAutoHide. Pressing the pin on the slid-out pane finds index 1 among the auto-hide states and sets DockRight again. A pane in the Float state is in neither array, so its pin is hidden. The handler checks both indexes as well, so a state that changed just before the press leaves the pane alone and no array is read at minus one.

After the switch I set the panel's active auto-hide content to null, so no window is left slid out while the pane changes place. When the pane has just been pinned back, this has probably already happened inside the library, and setting it again should be harmless. I then place the buttons once more, because the pin's drawing depends on the new state and I do not want it to wait on a library refresh.

The close button calls the pane's own method for closing its active content, so it applies to the window whose text is in the caption and not to the other windows in the pane. It is shown only when the window's handler has both CloseButton and CloseButtonVisible set, and it is hidden when the pane has no active content. One thing still has to be checked elsewhere: a tool window that the program shows again after closing probably needs to be set to hide on close, or else to refuse the close button.

Placement works from the right edge inwards. Each button is a square four pixels shorter than the caption, set two pixels in. Take a caption 200 wide and 21 high. Today the text gets all 200 pixels. With both buttons shown, the side is 17, the close button sits at x 181, the pin at x 162, and the text gets 162 pixels. If the window refuses closing, the pin moves to x 181 and the text gets 181.

With neither button shown, the text width remains the full client width, so such a caption draws its text exactly where it does now. At the other extreme, a caption 30 wide puts the close button at 11 and the pin at minus 8, which would make the text width negative. I clamp that width to at least one pixel. The ellipsis flag still shortens text that does not fit.

The button side is also clamped to at least one pixel. A caption can briefly have no height while a pane is being built, and this theme is written with Mono in mind, where a window sized to nothing can remain unmapped. Placement runs on every size change and on every refresh, because the width moves the buttons while the active window and the dock state decide which of them are shown.

I create the button controls in field initialisers. Those run before the base constructor, so a size change raised early would still find them present. The hover highlight is cleared as a press is handled, before the action runs: the pane may move out from under the mouse, and a leave event might then never arrive to clear it.

The drawings stay simple lines in system colours, so no image resources are needed. The cross is two diagonals. The pin stands upright for a docked pane and is the same drawing turned a quarter for an auto-hidden one, so the glyph tells the user which way the pane currently is. Under the mouse the button takes the window colour, the same colour an active tab has. The comments describing the theme and the caption have to mention the buttons, since they currently promise only the text.

A test should pin the mapping in both directions for all four edges, the missing pin on a floating pane, and the missing close button when CloseButton or CloseButtonVisible is off. It should also check that a right click does nothing, and that the text width is 162 for the 200 by 21 caption and the full client width when neither button is shown. By hand, on Mono as well as Windows, I want to try pinning a slid-out pane back and closing one of several windows that share a pane.

@@ -17,13 +17,20 @@
     /// so the strip is kept beneath every other control of its panel.
     /// The default theme's tab strips, captions and auto-hide strip are empty (no height, no
     /// tabs) and its auto-hide window lays out no pane, so this theme has its own: document tabs,
-    /// a caption over each tool window pane with the tabs of its windows below, the tabs of the
+    /// a caption over each tool window pane, with buttons to auto-hide the pane and to close the
+    /// window it shows, and the tabs of the pane's windows below, the tabs of the
     /// auto-hidden windows on the panel's edges, and the window they slide out in. The panel takes
     /// its active document from window-focus hooks that Mono lacks, so a document pane's tab strip
     /// has the panel take it again whenever the pane shows another window.
     /// </summary>
     internal class DockPanelTheme : ThemeBase
     {
+        /// <summary>
+        /// The states of a window docked at an edge and, in the same order, auto-hidden at it.
+        /// </summary>
+        private static readonly DockState[] DockedStates = { DockState.DockLeft, DockState.DockRight, DockState.DockTop, DockState.DockBottom };
+        private static readonly DockState[] AutoHideStates = { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide };
+
         public DockPanelTheme()
         {
             Type defaultTheme = typeof(ThemeBase).Assembly.GetType("WeifenLuo.WinFormsUI.Docking.DefaultTheme", true);
@@ -173,6 +180,83 @@
             }
         }
 
+        private enum CaptionGlyph { Close, Docked, AutoHidden }
+
+        /// <summary>
+        /// A button in a tool window pane's caption: a cross, or a pin that stands upright while
+        /// the pane is docked and lies on its side while it is auto-hidden. It is a control of its
+        /// own so that the caption under it takes no part in a press on it.
+        /// </summary>
+        private class CaptionButton : Control
+        {
+            private CaptionGlyph _glyph;
+            private bool _hot;
+
+            public CaptionButton(CaptionGlyph glyph)
+            {
+                _glyph = glyph;
+                SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public void SetGlyph(CaptionGlyph glyph)
+            {
+                _glyph = glyph;
+                Invalidate();
+            }
+
+            private void SetHot(bool hot)
+            {
+                _hot = hot;
+                Invalidate();
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                SetHot(true);
+                base.OnMouseEnter(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                SetHot(false);
+                base.OnMouseLeave(e);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // The pane may move away from under the mouse without a leave event.
+                SetHot(false);
+                base.OnMouseClick(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                e.Graphics.Clear(_hot ? SystemColors.Window : SystemColors.InactiveCaption);
+                int size = Math.Min(Width, Height) / 2;
+                int x = (Width - size) / 2, y = (Height - size) / 2;
+                using (Pen pen = new Pen(_hot ? SystemColors.WindowText : SystemColors.InactiveCaptionText))
+                {
+                    if (_glyph == CaptionGlyph.Close)
+                    {
+                        e.Graphics.DrawLine(pen, x, y, x + size, y + size);
+                        e.Graphics.DrawLine(pen, x, y + size, x + size, y);
+                        return;
+                    }
+                    if (_glyph == CaptionGlyph.AutoHidden)
+                    {
+                        e.Graphics.TranslateTransform(Width - 1, 0);
+                        e.Graphics.RotateTransform(90);
+                    }
+                    e.Graphics.DrawRectangle(pen, x + size / 4, y, size / 2, size / 2);
+                    e.Graphics.DrawLine(pen, x, y + size / 2, x + size, y + size / 2);
+                    e.Graphics.DrawLine(pen, x + size / 2, y + size / 2, x + size / 2, y + size);
+                }
+            }
+        }
+
         private class DockPaneCaptionFactory : DockPanelExtender.IDockPaneCaptionFactory
         {
             public DockPaneCaptionBase CreateDockPaneCaption(DockPane pane)
@@ -182,12 +266,21 @@
         }
 
         /// <summary>
-        /// A tool window pane's caption: the text of the window it shows.
+        /// A tool window pane's caption: the text of the window it shows, and at the right a pin
+        /// that auto-hides the pane or docks it again and a button that closes the window.
         /// </summary>
         private class DockPaneCaption : DockPaneCaptionBase
         {
+            private readonly CaptionButton _closeButton = new CaptionButton(CaptionGlyph.Close);
+            private readonly CaptionButton _autoHideButton = new CaptionButton(CaptionGlyph.Docked);
+            private int _textWidth;
+
             public DockPaneCaption(DockPane pane) : base(pane)
             {
+                _closeButton.MouseClick += delegate { DockPane.CloseActiveContent(); };
+                _autoHideButton.MouseClick += delegate { ToggleAutoHide(); };
+                Controls.Add(_closeButton);
+                Controls.Add(_autoHideButton);
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
 
@@ -198,13 +291,54 @@
 
             protected override void OnRefreshChanges()
             {
+                PlaceButtons();
                 Invalidate();
             }
 
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                PlaceButtons();
+            }
+
+            private void PlaceButtons()
+            {
+                IDockContent content = DockPane.ActiveContent;
+                bool docked = Array.IndexOf(DockedStates, DockPane.DockState) >= 0;
+                bool hidden = Array.IndexOf(AutoHideStates, DockPane.DockState) >= 0;
+                int right = PlaceButton(_closeButton, content != null && content.DockHandler.CloseButton && content.DockHandler.CloseButtonVisible, ClientSize.Width);
+                right = PlaceButton(_autoHideButton, docked || hidden, right);
+                _autoHideButton.SetGlyph(hidden ? CaptionGlyph.AutoHidden : CaptionGlyph.Docked);
+                _textWidth = Math.Max(1, right);
+            }
+
+            /// <summary>
+            /// Places a button left of the given position and returns where the space left of it
+            /// ends. The button is never sized to nothing, which would unmap it on Mono.
+            /// </summary>
+            private int PlaceButton(CaptionButton button, bool shown, int right)
+            {
+                int side = Math.Max(1, ClientSize.Height - 4);
+                button.Bounds = new Rectangle(right - side - 2, 2, side, side);
+                button.Visible = shown;
+                return shown ? button.Left : right;
+            }
+
+            private void ToggleAutoHide()
+            {
+                int docked = Array.IndexOf(DockedStates, DockPane.DockState);
+                int hidden = Array.IndexOf(AutoHideStates, DockPane.DockState);
+                if (docked < 0 && hidden < 0)
+                    return;
+                DockPane.DockState = docked >= 0 ? AutoHideStates[docked] : DockedStates[hidden];
+                DockPane.DockPanel.ActiveAutoHideContent = null;
+                PlaceButtons();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(SystemColors.InactiveCaption);
-                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, ClientRectangle, SystemColors.InactiveCaptionText,
+                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, new Rectangle(0, 0, _textWidth, ClientSize.Height), SystemColors.InactiveCaptionText,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
@@ -223,8 +357,6 @@
         /// </summary>
         private class AutoHideStrip : AutoHideStripBase
         {
-            private static readonly DockState[] States = { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide };
-
             public AutoHideStrip(DockPanel panel) : base(panel)
             {
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
@@ -240,7 +372,7 @@
             /// </summary>
             private IEnumerable<KeyValuePair<Tab, Rectangle>> GetTabs()
             {
-                foreach (DockState state in States)
+                foreach (DockState state in AutoHideStates)
                 {
                     Rectangle strip = GetTabStripRectangle(state);
                     bool vertical = state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide;
